When notifications from a device get lost, a consumer of these event records has no help in noticing it. Each record holds the state before and after the change, the event object and a time, but there is no way to ask whether an earlier record for the same object leads directly to a later one. We want to be able to ask whether two records concern the same event object, which is later even when one time is local and the other UTC, and whether a state change was missed between them. Existing properties, defaults and serialized content must stay the same.

The record already contains what is needed to spot a lost notification, but nothing in it puts those pieces together. FromState and ToState together describe one change, as the field comment says. If I hold two records for the same event object, the ToState of the earlier one should be the FromState of the later one. When they disagree, the object went through at least one change that I never received.

Today a consumer has to work that out by hand, and there are two easy ways to get it wrong. The first is identity: an event object instance number means little without its object type and the device that sent the notification, so comparing only the instance mixes up unrelated objects. The second is time, and this class sets that trap itself.

The constructor assigns TimeStamp from DateTime.Now, and its comment notes that this is local time. A consumer who then sets TimeStamp on another record from a UTC value ends up with two stamps of different kinds. The comparison operators on DateTime look only at the clock value and ignore Kind, so a plain greater-than between the two can give the wrong order by up to the machine's UTC offset.

Take a machine two hours ahead of UTC. The earlier record has a local TimeStamp of 12:00, which is 10:00 UTC, and the later one has a UTC TimeStamp of 10:05. Comparing the properties directly says that 10:05 is not after 12:00, so the later record looks older. With both sides passed through ToUniversalTime the comparison is 10:05 against 10:00, and IsLaterThan returns true. A stamp of unspecified kind is treated as local by that call, which matches the default set in the constructor.

Now the sequence itself. Suppose device 1200 reports object 7 going from normal to high limit at 10:00, and the next record for that object says fault to normal at 10:05. Under the present lines both records simply sit there, and nothing points out that high limit to fault never arrived. With HasMissedTransitionSince the device, type and instance match, the second record is later, and its FromState of fault differs from the first record's ToState of high limit, so the answer is true. Had the second record been high limit to normal, the states would line up and the answer would be false.

I want three questions rather than one. Whether two records are about the same object and which of them is later are useful separately, for instance when picking the records to compare, and the missed-change check is then a short combination of both. I put IsSameEventObject and IsLaterThan beside the properties they read, and give the combined check its own region at the end, because it draws on both of them and on the states.

These should be methods and not get-only properties. The class is marked Serializable, and a JSON serializer would probably pick up a new public property and write it out, which would change the content other programs receive. Methods that take another record add no field and no property, so the serialized shape has no reason to change. For the same reason I leave the constructor's use of DateTime.Now alone: switching it to UTC would make my comparison simpler, but it would change a default that consumers may already display or store.

The alternative of a single check that returns true when the chain is intact is tempting, but its false answer would be ambiguous. It would cover a different object, a record that is not later, and a real gap, and the caller would have to untangle them. Asking directly whether a change was missed makes true mean exactly one thing. False then means only that these two records give no evidence of a loss, and the summary on the method should say so.

That wording matters because the check has limits. If the object leaves high limit and comes back to it while two notifications are lost, the states still line up and nothing can be detected from two records alone. If both stamps are equal, neither record is later, so a repeated delivery of the same notification is not reported as a gap. A record that arrives late and is compared against a newer one also yields false, because the check runs only forwards in time.

There is one case that can produce a misleading true. Both states start at the enum default because the constructor does not set them, so a notification that carries no previous state keeps that default in FromState. Compared with a real ToState it may look like a gap. I cannot tell an unset state from one that was deliberately set to the default, so I state in the summary that FromState has to have been filled in. I also leave the event type out of the comparison, since the states are meant to describe the object and one object may well report changes under more than one type.

The comments need to keep pace. The header should mention that a record can be checked against an earlier one, the field comment on the states should spell out the relation the check relies on, and the note on the local default stamp should say how ordering copes with it. Null gets no special handling: asking about a missing record is a caller's mistake and fails on the first property read.

A test should pin the intact chain as false and the broken chain as true for matching objects. It should then change the device, the type and the instance one at a time and expect false each time, even though the states disagree. For time it should cover equal stamps, reversed arguments, and a local stamp against its UTC counterpart shifted by a few minutes, built with ToUniversalTime so that the test does not depend on the machine's time zone. On a machine running at UTC that last case passes with a naive comparison too, so it proves most where the offset is not zero.

@@ -5,7 +5,8 @@
  * type, instance, value, tag, description and name. The constructor sets every string to empty,
  * the event type to its undefined member and the timestamp to the moment of creation, while the
  * value stays null. Unlike BACnetALarmElement, it records a state change and its time rather than
- * a single current state.
+ * a single current state. Given an earlier notification, it can also tell whether a state change of
+ * the same event object was missed in between.
  */
 using System;
 
@@ -25,7 +26,9 @@
         private BACnetNotifyType _notifyType;
         /// <summary>
         /// FromState and ToState together describe the state change. Both start at the enum default
-        /// because the constructor does not set them.
+        /// because the constructor does not set them. When no notification is lost, the FromState of
+        /// one record equals the ToState of the record before it for the same event object;
+        /// HasMissedTransitionSince relies on this.
         /// </summary>
         private BACnetEventState _fromState;
         private BACnetEventState _toState;
@@ -53,7 +56,9 @@
             this.MessageText = string.Empty;
             // DateTime.Now gives local time, whereas Identity.CreationTime is taken from
             // DateTime.UtcNow. The two stamps on a new instance therefore differ by the machine's
-            // UTC offset, and TimeStamp keeps this creation moment unless it is set.
+            // UTC offset, and TimeStamp keeps this creation moment unless it is set. IsLaterThan
+            // converts both sides to UTC, so this local default can still be ordered against a
+            // stamp that was set in UTC.
             this.TimeStamp = DateTime.Now;
             // Set explicitly to the undefined member rather than relying on the enum's default
             // value, so an event with no type assigned is marked as such.
@@ -181,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other notification concerns the same event object. Object instances
+        /// are only unique within one object type on one device, so the initiating device and the
+        /// object type have to match as well as the instance.
+        /// </summary>
+        public bool IsSameEventObject(BACnetNotificationEvent other)
+        {
+            return this.InitiatingDeviceIdentifierObjectInstance == other.InitiatingDeviceIdentifierObjectInstance
+                && this.EventObjectIdentifierObjectType == other.EventObjectIdentifierObjectType
+                && this.EventObjectIdentifierObjectInstance == other.EventObjectIdentifierObjectInstance;
+        }
+
         public DateTime TimeStamp
         {
             get
@@ -191,6 +208,17 @@
             {
                 this._timeStamp = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this notification is stamped later than the other one. Equal stamps give
+        /// false in both directions.
+        /// </summary>
+        public bool IsLaterThan(BACnetNotificationEvent other)
+        {
+            // Comparing DateTime values ignores their Kind, so a local and a UTC stamp have to be
+            // brought to UTC first. A stamp of unspecified kind is taken as local time.
+            return this.TimeStamp.ToUniversalTime() > other.TimeStamp.ToUniversalTime();
         }
 
         public BACnetEventType BACnetEventType
@@ -267,6 +295,32 @@
             {
                 this._eventObjectIdentifierObjectName = value;
             }
+        }
+        #endregion
+
+        #region Event Sequence
+
+        /// <summary>
+        /// Tells whether at least one state change of the event object was missed between the
+        /// earlier notification and this one. False means only that these two records show no gap:
+        /// lost changes that lead back to the same state cannot be detected. FromState must have
+        /// been filled in on this record, since an unset one is compared as the enum default.
+        /// </summary>
+        public bool HasMissedTransitionSince(BACnetNotificationEvent earlier)
+        {
+            // Each event object has its own history of states.
+            if (!this.IsSameEventObject(earlier))
+            {
+                return false;
+            }
+
+            // A repeated or late notification says nothing about what was lost in between.
+            if (!this.IsLaterThan(earlier))
+            {
+                return false;
+            }
+
+            return this.FromState != earlier.ToState;
         }
         #endregion
     }
